A wall's material quantities and cost after a change can only be learned by making the change. Stretching a wall, altering its height, swapping its assembly, or adding, updating or removing an opening all price the result and store it on the wall in one step.

Callers should be able to ask what each of these changes would need in materials and cost while the wall stays exactly as it is. The answer must always agree with what the real edit then stores, and impossible changes must be refused the same way. Existing edits keep their behaviour.

Every edit on the wall follows one pattern today: derive a new geometry, call CalculateCost on it, and hand both straight to UpdateGeometryAndCost, or to UpdateConstructionGeometryAndCost when the assembly changes. The figures exist only for the moment between those calls. CalculateCost is private and static, so nobody outside the class can ask for them without also having the wall altered.

That matters to the callers I know of. WallEditingService calls Stretch with a modifiedBy name, and the canvas view model calls ReplaceWallAssembly with "user" as soon as a thickness is picked. If either wants to show the price of a choice first, it has to commit the edit and then undo it, which probably leaves modification marks behind. Copying the pricing rule into the caller is worse, because the copy drifts.

The public CalculateMaterialRequirements looks like a partial answer, but it is not. It accepts a different opening area, yet it always uses the current Length, Height and ConstructionAssembly. It can answer a question about openings if the caller does the area sum by hand, and it cannot answer one about a stretch, a height or another assembly. It also says nothing about cost.

Inside CalculateCost the material requirements are already worked out, used to price the assembly and then dropped. So the calculation I need is there; it just returns too little. I turn it into a private Estimate that returns the assembly, the geometry, the requirements and the cost together in a small record, WallEditEstimate. The CostData is built exactly as before, with material cost, labour cost, two 0m amounts and the currency code.

On top of that I add one public question per edit that affects quantities: EstimateStretch, EstimateHeight, EstimateWallAssembly, EstimateAddedOpening, EstimateUpdatedOpening and EstimateRemovedOpening. The important decision is that the edits themselves consume these answers. Stretch takes the result of EstimateStretch and applies it, and the others do likewise. If I wrote the questions beside the edits, the two would agree only until somebody touched one of them.

Another route is to return a whole hypothetical Wall, or to copy the wall, edit the copy and read it. I reject that because a copy would need an identity, connections and hosted openings that make no sense for a wall that does not exist. I also keep the step that stores an estimate private. A public one would let a caller hold an estimate, edit the wall another way, and then write stale geometry over the newer state.

Move gets no estimate. Its argument is a displacement, and the pricing inputs are length, height, opening area and assembly, which a translation probably leaves alone. It continues to go through ReplaceGeometry, which recomputes the cost anyway.

The checks in ReplaceGeometry have to serve both paths. It refuses anything that is not a WallGeometry, then refuses a thickness that differs from the wall's. I put these in a private EstimateCheckedGeometry whose parameter is still called geometry, so the ArgumentException keeps both its text and its parameter name. The opening edits pass through it, as they pass through ReplaceGeometry today. Stretch and ResizeHeight skip the thickness check now, and I leave that alone rather than bring in a new refusal.

The assembly swap carries its null check and its geometry rebuild into EstimateWallAssembly. The rebuild keeps the centre line, height and openings and takes the new assembly's TotalThicknessMeters. It must not go through the thickness check, because a different thickness is the whole point of the swap. ReplaceWallAssembly then hands assembly, geometry and cost over in a single call, just as it does now.

Openings have two different rules for an unknown id, and both need care. Updating an opening the wall does not host throws KeyNotFoundException with a message naming the opening and the wall, so the estimate throws the same. Removing one returns quietly and changes nothing. The matching estimate therefore prices the present geometry, which is the state the wall would be left in. RemoveOpening still returns early in that case, so no update is recorded for a removal that did nothing.

The opening area sum, width times height, is written out in both CalculateMaterialRequirements and CalculateCost. Since estimates and current quantities must be comparable, I give both one SumOpeningArea helper. The optional argument keeps its meaning: a supplied area wins, including 0, and only its absence falls back to the sum.

Take a wall 6 m long and 2.4 m high with openings of 0.9×2.1 and 1.2×1.0, so 3.09 m² of openings. Today the only way to price it at 2.7 m is ResizeHeight(2.7, "user"), after which the wall is 2.7 m high. With the new code EstimateHeight(2.7) feeds 6, 2.7 and 3.09 to the assembly and returns the requirements and cost, while Height still reads 2.4. Calling ResizeHeight(2.7, "user") afterwards stores that same geometry and cost. For an added opening of 1.0×1.0, assuming the geometry accepts it, the estimate uses 4.09 m² and Openings still holds two entries.

All of this relies on the geometry's own operations returning new instances instead of altering the existing one. The present code treats them that way, since it takes their return value and passes it on to be stored, but I still want a test to hold it. The record's Geometry member lets a caller draw the proposed shape from the same answer that carries the price. No signature used by the wall's callers changes, and a new wall is still priced by the same calculation as an edited one.

Tests should pin three things for each of the six estimates. The wall's geometry, assembly and cost are the same before and after asking. The estimated cost and requirements match what the wall holds once the real edit is made. Refusals match too: a null assembly, and an update for an opening that is not hosted. One more case should cover removing an unhosted opening, where the estimate equals the present quantities and the edit leaves the wall untouched. Whether CostData compares by value has to be checked before writing those assertions; if it does not, they should compare its amounts.

@@ -1,7 +1,7 @@
 /*
  * Wall is a building element held to a WallAssembly and WallGeometry. Every edit builds a new
  * geometry and passes it through UpdateGeometryAndCost or UpdateConstructionGeometryAndCost
- * together with a cost recomputed by CalculateCost, so cost follows the current length, height,
+ * together with a cost recomputed by Estimate, so cost follows the current length, height,
  * openings and assembly. These edits are moving, stretching, resizing height, changing openings or
  * swapping the assembly. Framing and material values are read from the assembly's specification.
  * The exterior flag is stored as a Boolean custom property.
@@ -71,14 +71,42 @@
     /// With no argument the opening area is the sum of width times height; openings of 0.9×2.1 and
     /// 1.2×1.0 give 1.89 + 1.2 = 3.09 m². Passing 0 ignores openings.
     /// </summary>
-    public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements(double? openingArea = null) => ConstructionAssembly.CalculateWallMaterialRequirements(Length, Height, openingArea ?? Openings.Sum(opening => opening.WidthMeters * opening.HeightMeters));
-    public override void ReplaceGeometry(IGeometry geometry, string modifiedBy)
+    public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements(double? openingArea = null) => ConstructionAssembly.CalculateWallMaterialRequirements(Length, Height, openingArea ?? SumOpeningArea(Geometry));
+    /// <summary>
+    /// The Estimate methods return the materials and cost the wall would have after an edit and
+    /// leave the wall unchanged. The matching edit applies the same estimate, so the two agree.
+    /// </summary>
+    public WallEditEstimate EstimateStretch(WallEnd wallEnd, Point2D point) => Estimate(ConstructionAssembly, Geometry.Stretch(wallEnd, point));
+    public WallEditEstimate EstimateHeight(double heightMeters) => Estimate(ConstructionAssembly, Geometry.ResizeHeight(heightMeters));
+    public WallEditEstimate EstimateWallAssembly(WallAssembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+        // Keeps the centre line, height and openings but takes the new assembly's thickness, so
+        // this must not go through the thickness check in EstimateCheckedGeometry.
+        var geometry = new WallGeometry(Geometry.CenterLine.Start, Geometry.CenterLine.End, Height, assembly.TotalThicknessMeters, Openings);
+        return Estimate(assembly, geometry);
+    }
+    public WallEditEstimate EstimateAddedOpening(WallOpeningCut opening) => EstimateCheckedGeometry(Geometry.AddOpening(opening));
+    public WallEditEstimate EstimateUpdatedOpening(WallOpeningCut opening)
+    {
+        if (!HostsOpening(opening.OpeningElementId)) throw new KeyNotFoundException($"Opening '{opening.OpeningElementId}' is not hosted by wall '{Id}'.");
+        return EstimateCheckedGeometry(Geometry.UpdateOpening(opening));
+    }
+    /// <summary>
+    /// Removing an opening the wall does not host changes nothing, so that case estimates the wall
+    /// as it stands.
+    /// </summary>
+    public WallEditEstimate EstimateRemovedOpening(Guid openingElementId) => HostsOpening(openingElementId)
+        ? EstimateCheckedGeometry(Geometry.RemoveOpening(openingElementId))
+        : Estimate(ConstructionAssembly, Geometry);
+    public override void ReplaceGeometry(IGeometry geometry, string modifiedBy) => ApplyGeometry(EstimateCheckedGeometry(geometry), modifiedBy);
+    private WallEditEstimate EstimateCheckedGeometry(IGeometry geometry)
     {
         if (geometry is not WallGeometry wallGeometry) throw new ArgumentException("Wall geometry must be WallGeometry.", nameof(geometry));
         // Geometry replacement cannot change thickness; a new thickness has to come through
         // ReplaceWallAssembly, which rebuilds the geometry from the assembly.
         if (!GeometryTolerance.NearlyEqual(wallGeometry.ThicknessMeters, Thickness)) throw new ArgumentException("Wall geometry thickness must match its assembly.", nameof(geometry));
-        UpdateGeometryAndCost(wallGeometry, CalculateCost(ConstructionAssembly, wallGeometry), modifiedBy);
+        return Estimate(ConstructionAssembly, wallGeometry);
     }
 
     protected override void ValidateSnapshot(BuildingElementSnapshot snapshot)
@@ -98,42 +126,28 @@
     }
 
     /// <summary>
-    /// Move and the opening methods go through ReplaceGeometry and its checks. Stretch and
-    /// ResizeHeight update directly, without the thickness check.
+    /// Move goes through ReplaceGeometry, and the opening methods run the same checks in their
+    /// estimates. Stretch and ResizeHeight apply their estimates without the thickness check.
     /// </summary>
     public void Move(Vector2D displacement, string modifiedBy) => ReplaceGeometry(Geometry.Translate(displacement), modifiedBy);
-    public void Stretch(WallEnd wallEnd, Point2D point, string modifiedBy)
-    {
-        var geometry = Geometry.Stretch(wallEnd, point);
-        UpdateGeometryAndCost(geometry, CalculateCost(ConstructionAssembly, geometry), modifiedBy);
-    }
-    public void ResizeHeight(double heightMeters, string modifiedBy)
-    {
-        var geometry = Geometry.ResizeHeight(heightMeters);
-        UpdateGeometryAndCost(geometry, CalculateCost(ConstructionAssembly, geometry), modifiedBy);
-    }
+    public void Stretch(WallEnd wallEnd, Point2D point, string modifiedBy) => ApplyGeometry(EstimateStretch(wallEnd, point), modifiedBy);
+    public void ResizeHeight(double heightMeters, string modifiedBy) => ApplyGeometry(EstimateHeight(heightMeters), modifiedBy);
     public void ReplaceWallAssembly(WallAssembly assembly, string modifiedBy)
     {
-        ArgumentNullException.ThrowIfNull(assembly);
-        // Keeps the centre line, height and openings but takes the new assembly's thickness.
-        // Geometry, assembly and cost are then replaced in one call.
-        var geometry = new WallGeometry(Geometry.CenterLine.Start, Geometry.CenterLine.End, Height, assembly.TotalThicknessMeters, Openings);
-        UpdateConstructionGeometryAndCost(assembly, geometry, CalculateCost(assembly, geometry), modifiedBy);
+        // Geometry, assembly and cost are replaced in one call.
+        var estimate = EstimateWallAssembly(assembly);
+        UpdateConstructionGeometryAndCost(estimate.Assembly, estimate.Geometry, estimate.Cost, modifiedBy);
     }
     private MaterialDefinition Material(Guid id) => Materials.Single(material => material.Id == id);
-    internal void AddOpening(WallOpeningCut opening, string modifiedBy) => ReplaceGeometry(Geometry.AddOpening(opening), modifiedBy);
-    internal void UpdateOpening(WallOpeningCut opening, string modifiedBy)
-    {
-        if (Openings.All(existing => existing.OpeningElementId != opening.OpeningElementId)) throw new KeyNotFoundException($"Opening '{opening.OpeningElementId}' is not hosted by wall '{Id}'.");
-        ReplaceGeometry(Geometry.UpdateOpening(opening), modifiedBy);
-    }
+    internal void AddOpening(WallOpeningCut opening, string modifiedBy) => ApplyGeometry(EstimateAddedOpening(opening), modifiedBy);
+    internal void UpdateOpening(WallOpeningCut opening, string modifiedBy) => ApplyGeometry(EstimateUpdatedOpening(opening), modifiedBy);
     internal void RemoveOpening(Guid openingElementId, string modifiedBy)
     {
-        if (Openings.All(opening => opening.OpeningElementId != openingElementId)) return;
-        ReplaceGeometry(Geometry.RemoveOpening(openingElementId), modifiedBy);
+        if (!HostsOpening(openingElementId)) return;
+        ApplyGeometry(EstimateRemovedOpening(openingElementId), modifiedBy);
     }
     /// <summary>
-    /// The initial cost uses the same CalculateCost as later edits, so a freshly created wall and
+    /// The initial cost uses the same Estimate as later edits, so a freshly created wall and
     /// an edited one are priced the same way.
     /// </summary>
     private static BuildingElementDefinition CreateBuildingElementDefinition(WallDefinition definition, WallGeometry geometry) => new()
@@ -143,7 +157,7 @@
         Category = ElementCategory.Wall,
         Geometry = geometry,
         ConstructionAssembly = definition.Assembly,
-        Cost = CalculateCost(definition.Assembly, geometry),
+        Cost = Estimate(definition.Assembly, geometry).Cost,
         StructuralProperties = new StructuralProperties(definition.IsLoadBearing),
         ThermalProperties = definition.ThermalProperties,
         FireRating = definition.FireRating,
@@ -153,12 +167,27 @@
         Connections = definition.Connections,
         BimCompatibility = definition.BimCompatibility
     };
-    private static CostData CalculateCost(WallAssembly assembly, WallGeometry geometry)
+    private static WallEditEstimate Estimate(WallAssembly assembly, WallGeometry geometry)
     {
-        var requirements = assembly.CalculateWallMaterialRequirements(geometry.LengthMeters, geometry.HeightMeters, geometry.Openings.Sum(opening => opening.WidthMeters * opening.HeightMeters));
+        var requirements = assembly.CalculateWallMaterialRequirements(geometry.LengthMeters, geometry.HeightMeters, SumOpeningArea(geometry));
         var cost = assembly.CalculateCost(requirements);
         // Only material and labour cost and the currency are carried over; the other two amounts
         // are always 0m.
-        return new CostData(cost.MaterialCost, cost.LaborCost, 0m, 0m, cost.CurrencyCode);
+        return new WallEditEstimate(
+            assembly,
+            geometry,
+            requirements,
+            new CostData(cost.MaterialCost, cost.LaborCost, 0m, 0m, cost.CurrencyCode));
     }
+    private static double SumOpeningArea(WallGeometry geometry) => geometry.Openings.Sum(opening => opening.WidthMeters * opening.HeightMeters);
+    private bool HostsOpening(Guid openingElementId) => Openings.Any(opening => opening.OpeningElementId == openingElementId);
+    private void ApplyGeometry(WallEditEstimate estimate, string modifiedBy) => UpdateGeometryAndCost(estimate.Geometry, estimate.Cost, modifiedBy);
 }
+/// <summary>
+/// The state a wall would have after an edit, with the materials and cost that follow from it.
+/// </summary>
+public sealed record WallEditEstimate(
+    WallAssembly Assembly,
+    WallGeometry Geometry,
+    IReadOnlyList<MaterialRequirement> MaterialRequirements,
+    CostData Cost);
